Replacing the native view of a scene object that is already running only half works. The outgoing view is released but never deinitialized, and the incoming one gets no rectangle until the object next changes, so on a still object it is never positioned. Reassigning the view already held can even drop its last reference before taking it again.

A view should be deinitialized when it is swapped out of an initialized object, and a newly initialized view should be positioned on the next update. Assigning the same view again should do nothing.

The NativeView setter does three things today: it releases the old view, stores and references the new one, and calls Initialize on the new one if the object is already initialized. That is enough for a view assigned once, before the object starts. It is not enough for a view replaced while the object is live, and the setter clearly means to support that case, because it checks IsInitialized and initializes the late arrival.

The first gap is the outgoing view. The object's own Deinitialize calls Deinitialize on whatever view it holds at that moment, which is the replacement. The view that was swapped out had Initialize called on it but only ever gets a Release. If that was the last reference, the view is probably disposed without having been deinitialized. If somebody else still holds a reference, it stays initialized with no owner left to shut it down, and may well remain on screen.

The second gap is placement. SetRectangle is called only from UpdateSelf, and only when Model.Dirty has the General or Transform flag set. Those flags describe the model and know nothing of the view. Take an object that has settled, so neither flag is set, and assign view B in place of view A. On the next update the masked value is 0, the condition is false, and B gets no rectangle. Nothing changes on the frames after that either, so B stays unplaced until something happens to move the object.

The third gap is the order of the reference calls. Suppose the object holds view A with a count of 1 and a caller assigns A again. Release takes the count to 0, which presumably disposes A, and then AddReference is called on the same dead instance, followed by Initialize if the object is live. An assignment that ought to be harmless can destroy the view it is meant to keep.

For the placement problem I considered marking the model dirty from the setter. That would borrow a flag that belongs to the model, and other parts of the scene probably read it too, so a view swap could set off work that has nothing to do with it. Calling SetRectangle directly from the setter is the other obvious route, but an assignment can happen at any point in a frame, when the world position and transform may not yet be current. UpdateSelf already reads them after base.UpdateSelf, and I would rather keep one place that computes the rectangle.

So I keep a small private boolean, _isPlacementPending, that says the current view has been initialized but not yet given a rectangle. UpdateSelf treats it as a second reason to compute the rectangle, next to the dirty flags, and clears it after SetRectangle. In the settled example, B is initialized with the flag set, the next update calls SetRectangle once, and the update after that skips the work again because the flag is false and the masked value is still 0. If the model is dirty on that first update as well, there is still only a single call.

Initializing and deinitializing the view now happen both in the setter and in the object's overrides, so I put each in a private helper, InitializeView and DeinitializeView. Both tolerate a null view, as the overrides do now. Going through InitializeView also means that an object which is deinitialized and initialized again places its view on the following update, whether or not the model reports a change. The overrides keep their order, with the view handled before the base class.

In the setter, the comparison comes first and returns when the value is the view already held, which covers null over null as well. One consequence is that reassigning the same view no longer calls Initialize on it a second time; I doubt anyone uses that as a way of restarting a view, and it was unsafe with a count of 1. Otherwise the incoming view is referenced before the outgoing one is released. That matters if the outgoing view happens to hold the only other reference to the incoming one, since releasing it first could take both down.

The outgoing view is deinitialized while the field still points at it and before its reference is dropped, so Deinitialize never runs on a disposed view. The incoming view is initialized only after the outgoing one is gone, so two native views are not both initialized by this object at once. Assigning null to a live object now deinitializes and releases the old view and does nothing more. On an object that is not initialized, neither lifecycle call is made, as before.

There is one effect callers can notice. Code that moves a view between two live objects must clear it from the first before giving it to the second. If it assigns to the second first, clearing the first will deinitialize a view the second is using. Deinitializing the first object already has that effect on a shared view, so this is consistent, but it is worth a comment in the setter. A caller that deinitializes the outgoing view by hand will now cause a second Deinitialize call; whether any caller does so still has to be checked.

The comment at the top says the view is resized whenever the general or transform state is dirty, and the one in UpdateSelf says the rectangle is recomputed only then. Both become incomplete, so they need to mention the newly initialized view. Public names and signatures stay as they are, and a view assigned before the object is initialized still gets its Initialize call from the object's own Initialize.

A test should use a fake INativeView that records its calls and its reference count. Swapping A for B on an initialized, clean object should show one Deinitialize on A before its release, one Initialize on B, and exactly one SetRectangle on B over two updates. Reassigning B should leave its count and its recorded calls untouched. Assigning null should deinitialize B, and an uninitialized object should make no lifecycle calls on a swap.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native view as a scene object. The view is reference-counted while held and is
- * initialized and deinitialized together with the object. It is resized to the object's world
- * bounding rectangle whenever the model's general or transform state is dirty.
+ * initialized and deinitialized together with the object. A view that is replaced while the
+ * object is initialized is deinitialized before it is released, and its replacement is
+ * initialized in its stead. The view is resized to the object's world bounding rectangle
+ * whenever the model's general or transform state is dirty, and on the first update after the
+ * view has been initialized.
  */
 #region Using Statements
 
@@ -16,6 +19,10 @@
     public class NativeViewSceneObject : SceneObject
     {
         private INativeView     _nativeView;
+
+        // Set when the view has been initialized but has not been given a rectangle since. The
+        // model's dirty flags cannot tell, as they know nothing of the view.
+        private bool            _isPlacementPending;
 
         public NativeViewSceneObject()
             : base()
@@ -39,16 +46,53 @@
 
             set
             {
-                // The previous view's reference is released and a reference to the new one is
-                // taken. A view assigned after the object is already initialized is initialized
-                // here, because Initialize will not run again for it.
-                IDisposableExtension.Release(_nativeView);
+                // Releasing and re-referencing the same view could drop its last reference.
+                if(value == _nativeView)
+                    return;
+
+                INativeView     previousView = _nativeView;
+
+                // The new view is referenced before the previous one is released, in case the
+                // previous view is what keeps the new one alive.
+                IDisposableExtension.AddReference(value);
+
+                // The object's own Initialize and Deinitialize will not run for this exchange,
+                // so both views are handled here. To move a view between two initialized
+                // objects, clear it from the first object before assigning it to the second.
+                if(IsInitialized)
+                    DeinitializeView();
+
                 _nativeView = value;
-                IDisposableExtension.AddReference(_nativeView);
-                if(_nativeView != null  &&  IsInitialized)
-                    _nativeView.Initialize();
+                IDisposableExtension.Release(previousView);
+
+                if(IsInitialized)
+                    InitializeView();
             }
         }
+
+        #region Native view lifecycle
+
+        // Initializes the current view, if any, and requests a rectangle for it on the next
+        // update.
+        private void InitializeView()
+        {
+            if(_nativeView == null)
+                return;
+
+            _nativeView.Initialize();
+            _isPlacementPending = true;
+        }
+
+        // Deinitializes the current view, if any. The reference to it is kept.
+        private void DeinitializeView()
+        {
+            _isPlacementPending = false;
+
+            if(_nativeView != null)
+                _nativeView.Deinitialize();
+        }
+
+        #endregion
 
 		#region SceneObject overrides
 
@@ -56,16 +100,14 @@
 		{
 			// The view is initialized before the base class, and Deinitialize likewise handles the
 			// view before the base.
-			if(_nativeView != null)
-                _nativeView.Initialize();
+			InitializeView();
 
 			base.Initialize();
 		}
 
 		public override void Deinitialize()
 		{
-            if(_nativeView != null)
-                _nativeView.Deinitialize();
+			DeinitializeView();
 
 			base.Deinitialize();
 		}
@@ -79,9 +121,11 @@
 			base.UpdateSelf(time);
 
 			// base.UpdateSelf runs first. The rectangle is recomputed only when the General or
-			// Transform flag is set, so frames without those changes skip the work.
+			// Transform flag is set, or when a newly initialized view still waits for its first
+			// rectangle. All other frames skip the work.
 			if(_nativeView != null  &&
-               (Model.Dirty & (SceneObjectModel.DirtyFlags.General | SceneObjectModel.DirtyFlags.Transform)) != 0)
+               (_isPlacementPending  ||
+                (Model.Dirty & (SceneObjectModel.DirtyFlags.General | SceneObjectModel.DirtyFlags.Transform)) != 0))
 			{
 				RectangleF	boundingRect;
 
@@ -90,6 +134,7 @@
 				RectangleF.BoundingRectangle(Model.worldPosition, Model.origin, Model.boundingRect, Model.worldTransform,
                                              out boundingRect);
 				this.NativeView.SetRectangle(boundingRect);
+				_isPlacementPending = false;
 			}
 		}
 
